A message list read by one request can change underneath it while it is still being serialized. Get returns the stored message objects themselves, and Put rewrites their fields in place, so a concurrent read and update can produce a response with the new text but the old sender or timestamp. Each read should show every message either entirely as it was or entirely as it became.

Every action takes the lock on _data, and Get copies the list with ToList so the response can be enumerated after the lock is released. That copy is shallow, though. The new list holds the same InstantMessage instances that live in _data. Serialization of the response happens after Get has returned and the lock is gone. Put, meanwhile, finds the stored object and assigns Text, Timestamp, To and From one after another on that same instance. A Put that runs while another request's response is being written can therefore be seen halfway: the serializer may read the new Text and then the old From. Get(int id) has the same exposure, since it returns a stored instance directly. The header's promise that concurrent requests never see the data half-changed holds for the list, but not for the messages inside it.

There are two natural fixes. One is to have both Get methods return copies of every message. That adds an allocation per message on every read, and it has to be repeated in each read path. The other is to stop mutating stored messages at all. Put can build a new InstantMessage and swap it into the list at the same index. Any response that already holds the old instance keeps a consistent old message, and later reads see the complete new one. Writes are rarer than reads here, so I prefer to pay the copy on Put. FindIndex on List gives the position directly, so the replacement keeps the message's place in the list, and Get still lists messages in the same order.

The replacement copies Id, From, To, Text and Timestamp, which are the properties the seeded entries set. The old Put copied the same four fields from value and left the Id alone. Because the match guarantees the stored Id equals id, setting Id = id preserves that. If InstantMessage carries other properties, the new object would probably not keep their stored values. This still has to be checked against the model. Nothing suggests more than these five. An unknown id still leaves the list untouched. Post and Delete need no change. Post stores the bound value and nothing mutates it afterwards. Delete only removes an entry from the list, which the ToList copy already isolates.

For example, suppose a caller holds the instance returned by Get(1) and Put(1, ...) then arrives with Text "Hi". Today the held instance's Text becomes "Hi", even though it was read earlier. With the new lines the held instance still reads "A message from the Gamilon ship, sir:", and a fresh Get(1) returns a different object whose Text is "Hi". A test should pin exactly that. It should also check that the updated message keeps Id 1 and its position in Get(), and that Put with an unknown id leaves all four messages unchanged.

The Get summary and the comment in Put should state the rule this relies on: stored messages are never changed after they enter the list.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// ToList copies the list under the lock, so the response can be enumerated after the lock
-        /// is released without racing other requests.
+        /// is released without racing other requests. The messages themselves are shared with the
+        /// copy, which is safe only because no action changes a stored message once it is listed.
         /// </summary>
         public IEnumerable<InstantMessage> Get()
         {
@@ -51,15 +52,21 @@
         {
             lock (_data)
             {
-                // Updates the stored object in place. Its Id is never changed, and an unknown id
-                // is ignored.
-                InstantMessage m = _data.Where(im => im.Id == id).FirstOrDefault();
-                if (m != null)
+                // Replaces the stored object with a new one rather than changing it in place.
+                // Get hands out the stored objects, which are serialized after the lock is
+                // released, so changing their fields here could let a response mix old and new
+                // values. The Id is never changed, and an unknown id is ignored.
+                int index = _data.FindIndex(im => im.Id == id);
+                if (index >= 0)
                 {
-                    m.Text = value.Text;
-                    m.Timestamp = value.Timestamp;
-                    m.To = value.To;
-                    m.From = value.From;
+                    _data[index] = new InstantMessage()
+                    {
+                        Id = id,
+                        From = value.From,
+                        To = value.To,
+                        Text = value.Text,
+                        Timestamp = value.Timestamp
+                    };
                 }
             }
         }
